When a raw intersect record cannot be turned into a link, or a link cannot be mapped, the relationship collection lets the bare underlying exception through. Nothing says which relationship or which record was involved, and reading the relationship name of a collection built without metadata ends in a plain NullReferenceException. In a migration with many relationships that makes failures hard to trace. These failures should surface as an InvalidOperationException that names the relationship, where known, and the record or link concerned, with the original cause attached. Cancellation during mapping should still arrive as cancellation, and successful runs should behave as before.

The collection sits between raw intersect records and links, and it knows things its collaborators do not, namely which relationship is being worked on and how far the work has got. At present it throws that knowledge away whenever something fails. Both the constructor that takes records and Add(Entity) call new RelationshipInformation(record, metadata) directly, and MapItems awaits item.MapReferences() directly, so whatever those calls throw reaches the caller with no context at all.

RelationshipName has a related weakness. It is _metadata.SchemaName with nothing in front of it, and the comment in Add(Entity) says itself that some constructors may leave _metadata null. For a collection made that way the getter throws a NullReferenceException, which reads like a bug in the getter when the real reason is how the collection was built. This is not an exotic state, since the connection class returns a collection made with no arguments. The getter should keep failing there, because returning null or an empty string would push the confusion further along, but it should say why it fails.

For records, the useful identity is the logical name and id of the Entity, plus the schema name of the relationship. I want one static helper, CreateLink, that builds the link and translates a failure. It has to be static because the records constructor needs it inside its base(...) argument, before the instance exists, and that is also why it takes the metadata as a parameter instead of reading the field. Add(Entity) then uses the same helper with _metadata, so both ways in give the same message.

The obvious alternative is to refuse null metadata up front, either in Add(Entity) or in the constructors. I do not want that. The list constructor declares metadata as optional, and the connection class adds raw entities to a collection, quite possibly one built that way. Null metadata probably makes the link constructor fail, but that would have to be checked before making it a hard rule. Translating only an actual failure is safer: anything that converts today still converts, and when it does fail without metadata, the message says that the metadata was not given.

Take a record with logical name listmember and some id, in a collection whose metadata has the schema name listcontact_association, and suppose the link constructor throws a KeyNotFoundException. Under the present lines the caller gets just that exception. Under the new ones it gets an InvalidOperationException reading "Record 'listmember' (the id) could not be turned into a link of relationship 'listcontact_association'.", with the KeyNotFoundException as InnerException. With null metadata the ending becomes "of a relationship whose metadata was not given." The handler must not fail in its turn, so a null entity is described as "A null record" instead of being dereferenced.

Mapping needs the same treatment but has less to identify an item by. MapItems only compares Reference1 and Reference2 with null, and I would have to check what their text form gives before printing them, because a bare type name would be noise. Instead I count the links as the loop reaches them and report that number. It counts the links that passed the filter, not all the links in the set, so the message says "selected from" to avoid suggesting a position in the whole collection.

Suppose three links are selected and MapReferences throws a TimeoutException on the second. Today the TimeoutException arrives bare. Afterwards the caller sees "Link 2 selected from relationship 'listcontact_association' could not be mapped. The collection still holds its unmapped links.", with the timeout inside. The second sentence is true because Clear() comes only after the loop has gathered its results, so a failure in the loop never reaches it. It is worth saying, since someone deciding whether to retry needs to know whether the set is half rewritten.

Cancellation is the one exception I do not want to translate. An OperationCanceledException coming out of an awaited call is a request to stop, and turning it into an InvalidOperationException would make a cancelled run look broken. An exception filter on the catch lets it, and TaskCanceledException with it, pass untouched. Link creation is synchronous and takes no token, so its catch needs no such filter.

I also considered carrying on past a failed link and reporting every failure at the end. That would send further mapping calls after the first error and change what a failing run does, which goes beyond making the failure understandable. Stopping at the first one stays, and so do the lazy filtering in the loop and the check for null references that follows the mapping.

The visible cost is the exception type. Code that catches a specific exception around MapItems or around building a collection would now have to look at InnerException. The associate process awaits MapItems, so its handling, and that of whatever runs it, still has to be checked for such a catch. The existing comment on Add(Entity) also has to change to describe what now happens on failure, and the file header should mention the new behaviour.

Tests should pin down the content and not only the type: the schema name, logical name and id in a conversion failure, the same wording through the constructor and through Add(Entity), and the original exception as InnerException. For mapping they should check the link number under a filter that skips some links, the unchanged contents after a failure, and a cancellation that arrives unwrapped. One more should read RelationshipName on a collection made without arguments and expect the explanatory InvalidOperationException, next to one that still gets the schema name when metadata is present.

@@ -3,7 +3,10 @@
  * RelationshipInformationComparer, not by the links' own Equals. Raw intersect records are turned
  * into links using the stored metadata, so adding entities needs metadata given at construction.
  * MapItems rewrites the whole set in place into its mapped form.
+ * A record that cannot be converted or a link that cannot be mapped raises an
+ * InvalidOperationException that describes the relationship and carries the original cause.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +19,18 @@
     {
         private readonly ManyToManyRelationshipMetadata _metadata;
 
-        public string RelationshipName => _metadata.SchemaName;
+        public string RelationshipName
+        {
+            get
+            {
+                if (_metadata == null)
+                {
+                    throw new InvalidOperationException(
+                        "The relationship name is unknown because the collection was created without relationship metadata.");
+                }
+                return _metadata.SchemaName;
+            }
+        }
 
         public RelationshipInformationCollection(ManyToManyRelationshipMetadata metadata)
             : base(new RelationshipInformationComparer())
@@ -31,7 +45,7 @@
         }
 
         public RelationshipInformationCollection(IEnumerable<Entity> records, ManyToManyRelationshipMetadata metadata)
-            : base(records.Select(record => new RelationshipInformation(record, metadata)),new RelationshipInformationComparer())
+            : base(records.Select(record => CreateLink(record, metadata)), new RelationshipInformationComparer())
         {
             _metadata = metadata;
         }
@@ -68,20 +82,38 @@
 
         public void Add(Entity entity)
         {
-            // Relies on _metadata, which the parameterless and list constructors may leave null.
-            Add(new RelationshipInformation(entity, _metadata));
+            // Relies on _metadata, which the parameterless and list constructors may leave null. If
+            // the conversion fails for that reason, the exception message says so.
+            Add(CreateLink(entity, _metadata));
+        }
+
+        // Static because the records constructor needs it before the instance exists.
+        private static RelationshipInformation CreateLink(Entity entity, ManyToManyRelationshipMetadata metadata)
+        {
+            try
+            {
+                return new RelationshipInformation(entity, metadata);
+            }
+            catch (Exception exception)
+            {
+                string record = entity == null ? "A null record" : $"Record '{entity.LogicalName}' ({entity.Id})";
+                throw new InvalidOperationException(
+                    $"{record} could not be turned into a link of {DescribeRelationship(metadata)}.", exception);
+            }
         }
 
         public async Task MapItems(System.Func<RelationshipInformation, bool> filter = null)
         {
             if (filter == null) filter = _ => true;
             List<RelationshipInformation> mappedItems = new List<RelationshipInformation>();
+            int position = 0;
 
             // Each item is mapped in turn, and the results are gathered in a separate list because
             // changing the set while enumerating it would throw.
             foreach (RelationshipInformation item in this.Where(filter))
             {
-                var mappedRelationshipInformation = await item.MapReferences();
+                position++;
+                var mappedRelationshipInformation = await MapItem(item, position);
                 if (mappedRelationshipInformation.Reference1 == null ||
                     mappedRelationshipInformation.Reference2 == null)
                 {
@@ -96,5 +128,27 @@
 
             AddRange(mappedItems);
         }
+
+        private async Task<RelationshipInformation> MapItem(RelationshipInformation item, int position)
+        {
+            try
+            {
+                return await item.MapReferences();
+            }
+            // A cancelled run is not a mapping failure, so cancellation passes through unchanged.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Link {position} selected from {DescribeRelationship(_metadata)} could not be mapped. " +
+                    "The collection still holds its unmapped links.", exception);
+            }
+        }
+
+        private static string DescribeRelationship(ManyToManyRelationshipMetadata metadata)
+        {
+            return metadata == null
+                ? "a relationship whose metadata was not given"
+                : $"relationship '{metadata.SchemaName}'";
+        }
     }
 }
